The "none" chip in UnstructuredTemplateChipsDisplay is always a bare radio button with a title, so an app cannot style it or give it a different look to match the rest of its chips. Let users supply an optional template for that chip through a NullItemTemplate property. Its title, group and command behaviour should keep working, and displays that do not set the property should look and act as they do now.

When ShowNullItem is true, the control constructs the "none" chip itself: a new RadioButton whose Content is NullItemTitle and whose GroupName is RadioButtonGroupName. Those two strings are all a user can influence on it. Colours, padding, a control template or an icon can only come from styles that reach every RadioButton in scope, which is a blunt tool when one chip has to sit beside others that probably have a designed template.

I want a bindable NullItemTemplate of type DataTemplate, wired to the same OnChanged callback that probably drives the rebuild for the other properties. A Style property would be smaller, but it could not carry composed content or values bound in the template. Accepting any View is tempting too, but OnNullItemChecked hangs on CheckedChanged, and mutual exclusion relies on GroupName; both belong to RadioButton. So the template is expected to produce a RadioButton, and anything else falls back to the plain chip. Dropping the chip instead would silently take away the "none" choice, which is worse than a chip that looks plain.

The title and group need some care. Assigning them unconditionally would wipe out Content or GroupName set inside the template whenever the control's own properties are null. I apply each only when it is not null, so an explicit NullItemTitle still wins and a template can otherwise supply its own content, such as an icon. For a freshly constructed RadioButton, skipping a null assignment leaves the same null defaults, so the untemplated chip does not change. A DataTemplateSelector is also a DataTemplate and cannot create content directly, so I ask it to select with a null item, which is the natural meaning of "none". A selector that returns null for it ends up with the plain chip as well.

Take NullItemTitle "Any" and RadioButtonGroupName "priority". Today the result is a default RadioButton with that content and group, and with no template the new lines give exactly that. With a template holding a RadioButton with a red background, today there is nowhere to put it; afterwards the chip is red, reads "Any" and belongs to "priority". If the title is null and the template sets Content to "No filter", the chip reads "No filter". The handler is attached after the content is created, so a template that starts with IsChecked true does not run the command merely by being built.

Tests should pin down the untemplated chip's content and group, a templated RadioButton being the instance placed in the layout, title and group overriding the template only when set, a Label template falling back to a plain RadioButton, and a selector receiving null. One more should check that the command still runs when a templated chip is checked.

@@ -31,6 +31,13 @@
         /// No callback here: the value is read only when the null chip is checked.
         /// </summary>
         public static readonly BindableProperty SelectItemTappedActionProperty = BindableProperty.Create(nameof(SelectItemTappedAction), typeof(string), typeof(UnstructuredTemplateChipsDisplay));
+        /// <summary>
+        /// Optional look of the null chip; setting it triggers a rebuild. The template should
+        /// create a RadioButton, and a plain one is used when it creates anything else.
+        /// NullItemTitle and RadioButtonGroupName, when set, replace the template's own Content
+        /// and GroupName.
+        /// </summary>
+        public static readonly BindableProperty NullItemTemplateProperty = BindableProperty.Create(nameof(NullItemTemplate), typeof(DataTemplate), typeof(UnstructuredTemplateChipsDisplay), null, propertyChanged: OnChanged);
 
         public UnstructuredTemplateChipsDisplay()
         {
@@ -46,6 +53,7 @@
         public string NullItemTitle { get => (string)GetValue(NullItemTitleProperty); set => SetValue(NullItemTitleProperty, value); }
         public string RadioButtonGroupName { get => (string)GetValue(RadioButtonGroupNameProperty); set => SetValue(RadioButtonGroupNameProperty, value); }
         public string SelectItemTappedAction { get => (string)GetValue(SelectItemTappedActionProperty); set => SetValue(SelectItemTappedActionProperty, value); }
+        public DataTemplate NullItemTemplate { get => (DataTemplate)GetValue(NullItemTemplateProperty); set => SetValue(NullItemTemplateProperty, value); }
 
         private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -61,9 +69,22 @@
 
             if (ShowNullItem)
             {
+                // A DataTemplateSelector is asked with a null item, since "none" has no item of
+                // its own.
+                var nullTemplate = NullItemTemplate is DataTemplateSelector nullSelector ? nullSelector.SelectTemplate(null, this) : NullItemTemplate;
+                // The chip has to be a RadioButton to take part in the group and report checking,
+                // so without a template, or with other content, a plain one is used.
+                var nullChip = nullTemplate?.CreateContent() as RadioButton ?? new RadioButton();
+
+                // Unset values are not applied, so that they do not wipe out what the template
+                // itself sets.
+                if (NullItemTitle is not null) nullChip.Content = NullItemTitle;
                 // Sharing RadioButtonGroupName makes this chip mutually exclusive with other radio
                 // buttons in the same group.
-                var nullChip = new RadioButton { Content = NullItemTitle, GroupName = RadioButtonGroupName };
+                if (RadioButtonGroupName is not null) nullChip.GroupName = RadioButtonGroupName;
+
+                // Attached last, so a template that starts out checked does not run the command
+                // just by being built.
                 nullChip.CheckedChanged += OnNullItemChecked;
                 layout.Add(nullChip);
             }
